While the daily benefit screen waits for attendance data, it checks the list on every frame. If the list stays empty, that cost lasts as long as the wait does. Make a long wait much cheaper. A normal load must still open the check-in tab as promptly as today. After a couple of seconds of waiting, opening up to about half a second late is acceptable.

The wait in IE_GetAttendanceData is a loop that yields null while DailyBenefitManager.Instance.DailyAttendance.Count is zero. Unity therefore resumes the coroutine every frame, goes through the manager and its list, and suspends again. That suits data that is about to land. The loop has no second gear, though, and its own comment admits the list may never fill. In that case the check runs at full frame rate for as long as the coroutine lives, and nothing useful comes of it. Each check is probably cheap, so the saving is modest, but this is repeated per-frame work that grows with the wait and with the frame rate.

I want to keep the responsive part and drop the waste, so the wait gets two phases. For the first two seconds it checks every frame, exactly as now. After that it sleeps between checks, starting at a tenth of a second and doubling up to half a second. A fixed slow interval from the start would be simpler, but it would delay every ordinary load that is not ready on the first check. An event raised by the manager when the list fills would remove polling altogether, but that means changing the manager and whatever fills it, which is a larger job than this screen needs. Holding the manager or the list in a local would only trim each check, not the number of them, and it could go stale if the list object is replaced, so I keep reading through Instance each time.

Take a list that never fills, with the screen open for a minute at 60 frames per second. The present loop makes about 3600 checks. The new one makes about 120 in the first two seconds and then fewer than 120 over the remaining 58. If data arrives after half a second, both versions notice it on the next frame. If it arrives at ten seconds, the present loop sees it within a frame, while the new one sees it at its next wake-up, at most about half a second later.

Timing has to use real time. A scaled wait would stall if something set the time scale to zero, whereas the present yield null carries on regardless, so both the deadline and the sleeps are unscaled. I create a new WaitForSecondsRealtime for each sleep, because that object carries its own end time and I would rather not depend on how reuse behaves across Unity versions. That is at most a small allocation every half second once the interval has grown. Data already present still skips the loop without yielding, and the tab buttons are set right after it as before.

A play mode test should pin down three cases: a list filled beforehand opens the tab without a yield, one filled within the first two seconds opens it on the next frame, and one filled much later still opens it within roughly half a second. The last case is worth repeating with the time scale at zero. The comment above the loop says it polls once per frame, which stops being true, so it has to describe both phases while keeping the warning about a list that never fills.

@@ -50,6 +50,12 @@
     [SerializeField]
     public ListImage listImageItem;
 
+    // Timing of the wait for attendance data, in unscaled seconds: how long it checks every frame,
+    // then the first and the longest pause between checks once it slows down.
+    private const float FAST_POLL_DURATION = 2f;
+    private const float MIN_POLL_INTERVAL = 0.1f;
+    private const float MAX_POLL_INTERVAL = 0.5f;
+
     private string DAILY_BENEFIT = "PHÚC LỢI";
     
     /// <summary>
@@ -99,10 +105,23 @@
 
     public IEnumerator IE_GetAttendanceData()
     {
-        // Polls once per frame; if the list never fills, the tab never opens.
+        // Polls once per frame at first so a normal load opens the tab at once, then backs off so
+        // a long wait does not cost a check every frame. If the list never fills, the tab never
+        // opens.
+        float fastPollEnd = Time.realtimeSinceStartup + FAST_POLL_DURATION;
+        float pollInterval = MIN_POLL_INTERVAL;
         while (DailyBenefitManager.Instance.DailyAttendance.Count == 0)
         {
-            yield return null;
+            if (Time.realtimeSinceStartup < fastPollEnd)
+            {
+                yield return null;
+            }
+            else
+            {
+                // Real time, so the wait still ends while the game's time scale is zero.
+                yield return new WaitForSecondsRealtime(pollInterval);
+                pollInterval = Mathf.Min(pollInterval * 2f, MAX_POLL_INTERVAL);
+            }
         }
 
         btnTabCheckIn.interactable = false;
